The register snapshot for the EJ899 leaves out the USB endpoint and HID buffer ranges, and nothing in the class can save them. Someone studying USB behaviour on an attached device needs those contents in an XML file too, at a path the caller chooses. The default register snapshot must keep its current location, contents and failure message. A failed buffer capture should show its own message.

GenDefaultRegVal does the whole job in one body: it fixes the output path to E:\EJ899_RegisterDefault.xml, walks RegCatList range by range, and shows "Generate Default Value failed." when something goes wrong. The buffer ranges are already described in RegUsbBufList, but its own comment says they are kept out of RegCatList and so are not read. The address table exists, then, and what is missing is a way to run the same walk over it.

The first option I consider is a flag on GenDefaultRegVal that appends the buffer ranges to the walk. I reject it because the default snapshot has a meaning of its own: the hardware setting generator imports a RegDefSet from DefaultRegisterValue, and a file that also held endpoint data would probably feed transient bytes into that work. Adding the ranges to RegCatList has the same drawback, and it would also change every default snapshot. A second copy of the loop would avoid both problems but leave two device sequences to keep in step. So I move the body into a private SaveRegSnapshot that takes the path, the category array and the failure text. GenDefaultRegVal passes the values it uses today, and a new GenUsbBufVal passes RegUsbBufList with the caller's path. GenDefaultRegVal also stays parameterless, so any code that hands it over as a delegate still compiles.

Take address 0xA400, the start of the EP0 buffer. Today no call reaches it, because the outer loop is bounded by RegCatList.Length and that list does not contain the range. With GenUsbBufVal the outer loop runs over RegUsbBufList instead, and its first entry makes 512 reads, from 0xA400 up to and including 0xA5FF. For GenDefaultRegVal the range 0x8000 to 0x83FF still makes 1024 reads, and the path and message text are the same strings as before.

Failure handling carries over. bOK stays in both loop conditions, so the first failed read ends the capture, and the user then sees "Generate USB Buffer Value failed." rather than a message about default values. Exceptions are still caught and logged without reaching the caller, so a bad path given to GenUsbBufVal does not throw out of it; if the export raises an exception, the only trace is in the log. I keep that behaviour as it is, since the default snapshot already works that way. Buffer contents can also change while the registers are read one at a time, so the file is a sequential capture and not an atomic picture. That is worth saying in the method's comment.

The comment above RegUsbBufList needs to mention the new entry point, while its statement about GenDefaultRegVal remains true. A test with a stand-in device should pin down that the default snapshot asks for no address in 0xA400 to 0xA5FF, that the buffer capture asks for both ends of that range, and that a failed read in each case produces the matching message. Nothing calls GenUsbBufVal yet, so a menu item or command for it is separate work.

@@ -218,12 +218,30 @@
         // Generate the Default registers's Value
         static public void GenDefaultRegVal()
         {
+            // The output path is fixed here; it does not use DefaultRegisterValue.
+            SaveRegSnapshot("E:\\EJ899_RegisterDefault.xml", RegCatList, "Generate Default Value failed.");
+        }
+
+        /// <summary>
+        /// Saves the RegUsbBufList ranges to the given XML file, apart from the default register
+        /// snapshot. The bytes are read one by one, so a buffer in use can change during the
+        /// capture.
+        /// </summary>
+        static public void GenUsbBufVal(string filename)
+        {
+            SaveRegSnapshot(filename, RegUsbBufList, "Generate USB Buffer Value failed.");
+        }
+
+        /// <summary>
+        /// Reads every register of catList from the attached device and exports them to filename;
+        /// strFailed is the text shown when the device or a read fails.
+        /// </summary>
+        static private void SaveRegSnapshot(string filename, RegCategory[] catList, string strFailed)
+        {
             // Any exception is caught and logged at the end, so this method never throws to its
             // caller; a plain device or read failure shows a message box instead.
             try
             {
-                // The output path is fixed here; it does not use DefaultRegisterValue.
-                string filename = String.Format("E:\\EJ899_RegisterDefault.xml");
                 Hardware.DevCyneRo dev = new Hardware.DevCyneRo();
 
                 // Both the device lookup and the I2C master setup must succeed; the && operator
@@ -238,11 +256,11 @@
                     rgSet.ChipSel = myChip;
                     // bOK appears in both loop conditions, so the first failed read stops all
                     // remaining addresses and categories.
-                    for (int i = 0; bOK && i < RegCatList.Length; i++)
+                    for (int i = 0; bOK && i < catList.Length; i++)
                     {
                         // Each range includes nEnd, so the 0x8000 to 0x83FF range alone makes 1024
                         // reads.
-                        for (UInt16 addr = (UInt16)(RegCatList[i].nStart); bOK && addr <= RegCatList[i].nEnd; addr++)
+                        for (UInt16 addr = (UInt16)(catList[i].nStart); bOK && addr <= catList[i].nEnd; addr++)
                         {
                             rgi = new RegItem();
                             rgi.Addr = addr;
@@ -264,7 +282,7 @@
                     }
                 }
 
-                CaUtil.ShowMsgBox_Failed("Generate Default Value failed.");
+                CaUtil.ShowMsgBox_Failed(strFailed);
             }
             catch (Exception ex) {  log.Error(ex);  }
         }
@@ -376,7 +394,7 @@
         };
         /// <summary>
         /// Endpoint and HID buffer ranges are kept out of RegCatList, so GenDefaultRegVal does not
-        /// read them.
+        /// read them; GenUsbBufVal saves them to a file of their own.
         /// </summary>
         static public readonly DrateTo.FunHwSetting.RegCategory[] RegUsbBufList =
         {
